The elevate contour panel is built on the first run and kept for as long as the command lives, so whatever was entered while one project was open is still there, and still usable, once another project is open. Tie the panel to its project. Running the command in a different project should show a fresh panel, discarding the earlier one. A panel left open when its project stops being current should not accept input until that project is current again. Repeated runs within one project should keep the panel's state as they do today.

The command holds a single panel in `_ui`. `Execute` creates it only when that field is null and then calls `ShowCommand`. Nothing in those lines ever sets the field back to null, and the comment above them says outright that the panel's state carries over between runs. That is sensible for two runs in the same project, but no check asks whether the second run still belongs to the project the first one served.

The command does hear about projects, though. `UpdateTool` receives `CurrentProject` and uses it for exactly one thing: setting `Tool.SharedProps.Enabled` to whether it is null. So the command already acts on a project being open, but forgets which one. The gap is that this knowledge never reaches the panel.

Take projects A and B. Today the user runs the command in A, fills in the panel, then opens B and runs it again. `_ui` is not null, so construction is skipped and the panel filled in for A is shown for B. Nothing tells the user that the entries come from elsewhere. For a tool that works on contours, entries from the wrong project are probably worse than an empty panel.

I want two things remembered: the project last passed to `UpdateTool`, in `_currentProject`, and the project the panel was built for, in `_uiProject`. With both, `Execute` can compare them. If they differ, it releases the old panel and takes the construction path that already exists. In the A and B example, `_uiProject` is A and `_currentProject` is B, so the second run shows a newly built panel. A second run in A finds the two equal and shows the same panel with its state.

The other half is a panel still on screen when the project changes. Replacing it only on the next run would leave A's panel accepting input over B. So when the project changes I set the panel's `Enabled` from the same comparison. With A's panel open, a call with B gives false; a later call with A gives true, and the entries are still there.

I considered disposing the panel directly in `UpdateTool`, which would make the field simpler to reason about. I decide against it for two reasons. The framework probably calls that method often and at moments I do not control, and pulling a control out of its host there is risky. It may also pass null briefly while projects switch, and one such call would destroy the user's entries for good. Disabling is reversible, so a passing null costs nothing.

Another option is one panel per project in a dictionary, so that going from A to B and back to A after a run in each would restore A's entries. That needs a point at which a closed project's panel is dropped, and the only signal here is the current project, which does not say whether the previous one is closed or merely in the background. Without it the dictionary would keep old projects and panels alive. One panel at a time is the honest scope, and the cost is that running the command in B discards what was entered for A.

There is an awkward start-up case. `RunThisCmd` goes through the command processor by key, so `Execute` can probably run before any call to `UpdateTool`. The panel is then built with `_uiProject` null. If null counted as a project of its own, the first report of A would disable a panel the user has just opened. Instead, a panel without a project takes the first one reported after it is built. It stays enabled and is treated as A's from then on.

The reverse case is a run by key after A closes. `_currentProject` is null and `_uiProject` is A, so they differ and a fresh panel without a project is shown. Today the same run shows A's panel. The command still runs in that situation, and I do not turn it into a refusal, since that would be a separate decision about a command that currently opens its panel regardless.

When a panel is replaced, I clear `_ui` and `_uiProject` before disposing the old control, and only then construct the new one. `CommandUI` returns `_ui`, so the constructor, which receives the command, finds that property null just as it does on a first run. If construction throws, the field stays null and the next run tries again, which is also how a failed first run behaves. The panel is returned as a `ContainerControl`, so `Dispose` is the ordinary Windows Forms one, and it detaches the control from its parent.

I compare with `object.Equals` rather than a reference test. If `UIProject` defines equality, that definition is respected; if not, it comes down to reference identity. What I still have to check is whether the framework hands out the same object for a project on every call. If it created a new, unequal object each time, the panel would be disabled and rebuilt needlessly. The null test in `UpdateTool` says nothing about that.

Two more assumptions need confirming. `UpdateTool` and `Execute` must be called on the same command object; if they are not, `_currentProject` stays null where `Execute` reads it and the panel is simply kept as it is today, so the failure is mild. The host must also cope with a shown panel being disposed on the next run, without leaving an empty frame behind. I also want to see that `ElevateContourUI` does not manage its own `Enabled`, because returning to the project sets it to true.

Reports that repeat the same project should do nothing, so the tracking method returns early when the project equals the one already held. That keeps a frequent `UpdateTool` cheap and avoids touching the panel on every refresh. The tool's own enabled rule stays on its existing line, ahead of the tracking. The comments that promise one panel for the life of the command have to change with the behaviour, including the one in `Execute` and the one at the top.

Tests should pin the sequences, using `CommandUI` to observe the instance. Running twice under A must return the same object, enabled. Running under A, reporting B and running again must return a different object and leave the first disposed. Reporting B and then A without a run must return the original object, disabled in between and enabled afterwards. Running before any report and then reporting A must leave the panel enabled, and a later report of B must disable it. Finally, a null report should disable both the tool and A's panel.

@@ -1,7 +1,9 @@
 /*
  * Defines a command, keyed "ElevateContour" and tagged with a fixed GUID, that opens an
- * ElevateContourUI panel. Execute builds the panel on the first run, reuses it on later runs and
- * then shows it, and CommandUI returns that same instance. RunThisCmd starts the command by key
+ * ElevateContourUI panel. Execute builds the panel on the first run, reuses it for as long as the
+ * same project is current, replaces it when run in another project, and then shows it. CommandUI
+ * returns the instance in use. UpdateTool notes the current project and disables a panel that
+ * belongs to a different one. RunThisCmd starts the command by key
  * through the office command processor instead of calling Execute itself. The command name and
  * caption are looked up in resources using the key as a prefix.
  */
@@ -25,6 +27,10 @@
 
 namespace Takeoff.UI
 {
+    /// <summary>
+    /// Opens the elevate contour panel. At most one panel exists at a time and it belongs to one
+    /// project: its state survives repeated runs there, but is never offered to another project.
+    /// </summary>
     [Guid("58155014-2b48-11de-a882-001c231647e0"), Command]
     public class ElevateContour : CommandBase, ILicense, ICommandIconExtension
     {
@@ -35,9 +41,19 @@
         /// </summary>
         private static string _cmdKey = "ElevateContour";
         /// <summary>
-        /// Null until the first Execute, so CommandUI returns null before then.
+        /// Null until the first Execute, so CommandUI returns null before then. Replaced when
+        /// Execute runs for a project other than _uiProject.
         /// </summary>
         private ElevateContourUI _ui;
+        /// <summary>
+        /// The project last passed to UpdateTool; null when none is open or none was reported yet.
+        /// </summary>
+        private UIProject _currentProject;
+        /// <summary>
+        /// The project _ui belongs to. Null while there is no panel, or when the panel was built
+        /// before any project was known.
+        /// </summary>
+        private UIProject _uiProject;
 
         public override string HelpTopic
         {
@@ -79,11 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// The panel built last. After a project change this is still the earlier project's panel,
+        /// disabled, until the command runs again.
+        /// </summary>
         public override ContainerControl CommandUI
         {
             get { return _ui; }
         }
 
+        /// <summary>
+        /// Starts the command by key. This may happen before UpdateTool has reported a project;
+        /// the panel then belongs to the first project reported afterwards.
+        /// </summary>
         public static void RunThisCmd()
         {
             BrimetoOffice.TheOffice.CommandProcessor.ExecuteCommand(_cmdKey, new object[] { });
@@ -91,13 +115,62 @@
 
         public override void Execute(params object[] Parameters)
         {
-            // Created once per command object and kept, so the panel's state carries over between
-            // runs.
+            // Kept between runs in the same project, so the panel's state carries over there. A
+            // panel filled in for another project is dropped instead of being shown again.
+            if (_ui != null && !PanelFitsProject())
+            {
+                ReleasePanel();
+            }
             if (_ui == null)
             {
                 _ui = new ElevateContourUI(this);
+                _uiProject = _currentProject;
             }
             ShowCommand();
+        }
+
+        /// <summary>
+        /// True if the panel may be used with the current project. A panel that has no project yet
+        /// fits any.
+        /// </summary>
+        private bool PanelFitsProject()
+        {
+            return _uiProject == null || object.Equals(_uiProject, _currentProject);
+        }
+
+        /// <summary>
+        /// Remembers the current project and enables or disables an existing panel to match. The
+        /// panel is not disposed here, so returning to its project brings it back unchanged.
+        /// </summary>
+        private void TrackProject(UIProject project)
+        {
+            if (object.Equals(project, _currentProject))
+            {
+                return;
+            }
+            _currentProject = project;
+
+            if (_ui == null)
+            {
+                return;
+            }
+            if (_uiProject == null)
+            {
+                _uiProject = project;
+            }
+            _ui.Enabled = PanelFitsProject();
+        }
+
+        /// <summary>
+        /// Disposes the panel. The fields are cleared first, so CommandUI never returns a panel
+        /// that is being disposed.
+        /// </summary>
+        private void ReleasePanel()
+        {
+            ElevateContourUI stale = _ui;
+            _ui = null;
+            _uiProject = null;
+            stale.Dispose();
         }
 
         public override IRasterBitmap ImageSmall
@@ -113,6 +186,8 @@
             // The tool is enabled only while a project is open and disabled when CurrentProject is
             // null.
             Tool.SharedProps.Enabled = CurrentProject != null;
+            // The panel follows the project as well, see TrackProject.
+            TrackProject(CurrentProject);
         }
 
         public override Feature[] LicenseCodes
